A GradientButton on Android reads its colors and mode once and ignores its corner radius. When the button reports new colors or a new mode, or its renderer moves to another button, the old gradient stays on screen. A button with a corner radius still gets a square block of gradient.

The gradient should follow the button for as long as it is shown: current colors, current mode, rounded to its corner radius. Buttons with no positive radius keep their full fill. A later color set too small for a gradient should leave the previous one showing, not crash.

The renderer keeps its own copies of the element's Colors and Mode, and the only place that fills them is OnElementChanged. That method returns early whenever e.OldElement is not null, so the copies are taken on first attachment and never again. The comment above the condition says as much. Everything painted afterwards depends on values that may be out of date.

There are two ways for them to go stale. The first is a property change on the same element: nothing around OnElementChanged reacts to it, so a button whose colors are switched from red and orange to blue and green keeps painting red and orange. The second is a renderer handed a different element. In that case OldElement is set, the early return fires, and the new button wears the previous button's gradient. Reuse of that kind probably happens in recycled list cells.

The shape has a similar problem. Just before its base call, DispatchDraw runs canvas.DrawPaint(p), which fills the entire clip area with the shader. The element's CornerRadius is never consulted, so a button that asks for rounded corners still gets paint in all four of them. I treat this as part of the same need: the gradient should reflect what the element currently says about its look, and the radius belongs to that as much as the colors do.

I want one method that takes the appearance from a GradientButton and asks for a redraw, called from both entry points. OnElementChanged then only has to stop when Element is null, which leaves the detach case alone, and it reads every new element whether or not another came before it. OnElementPropertyChanged is the natural hook for the other path. It calls the base implementation first, so the stock button handling is undisturbed, and then acts only on the names Colors, Mode and CornerRadius.

An alternative is to drop the copies and read the element straight from DispatchDraw. That looks simpler, but it makes drawing depend on an element being attached at that moment, and it evaluates the element's property getters on every frame. It also does not cause a redraw by itself, so a property hook would still be needed. Keeping the copies and refreshing them at known moments is closer to how the class already works.

The hook depends on GradientButton raising a property change for Colors and Mode. CornerRadius comes from the Forms button and is bindable, so that one is safe. For the other two I still have to check that the control announces them under those names. If it does not, a change on a live button stays unseen until something else triggers a fresh read, and the control would need its own follow-up. The task speaks of changes the button reports, and that is the contract I can honour here.

Listening to later values brings a risk that the present code does not have. Today, setting Colors to null after attachment does nothing, because nobody looks. If I simply copied whatever arrives, Colors.Length would throw during the next draw. A single color is no better, since Android's LinearGradient requires at least two. So a value arriving when a color array is already held replaces it only if it is non-null and longer than one. Otherwise the last array stays and the button goes on showing it.

I deliberately do not apply that filter while no array is held. The first value is stored exactly as it comes, so a button created with null or with one color behaves at draw time as it does now. Turning that into silent success would be a separate decision. Mode and the radius need no such filter, because any value they hold can be used, and they are taken even when the color array is rejected.

The existing try with an empty catch wraps the reading of the view's properties. I keep that tolerance and move it along with the reads, so a getter that throws is treated the same on both paths. The order stays Colors first, then Mode, with the radius after them. Invalidate sits after the catch, because a redraw is harmless even when a read fails halfway. A plain Button gives null from the cast and returns before any of this, leaving the stored values untouched.

For the shape, a radius of zero or less goes on using DrawPaint. Forms uses -1 as the default CornerRadius, so buttons that never set it are filled exactly as before. With a positive radius I draw a rounded rectangle across the view's full width and height. Forms expresses the radius in device-independent units while the canvas works in pixels, so it goes through Context.ToPixels first. I also cap it at half the shorter side, which makes an oversized radius end in a clean capsule. The shader is untouched, so the colors fall where they fall today and only the corners go away.

Take a view 200 pixels wide and 100 high on a screen with density 2, with CornerRadius 20. Under the present lines the pixel at the top left corner is painted like any other, because DrawPaint ignores the radius. Under the new ones the radius becomes 40 pixels, below the cap of 50, and that corner pixel is left clear. With CornerRadius 40 the conversion gives 80, the cap brings it to 50, and both ends become half circles. With -1 the whole area is filled in both cases.

Now take a renderer that holds red and orange. If the element reports blue and green, the present lines keep red and orange, while the new path stores the two new colors and invalidates, so the next DispatchDraw converts them. If the element then reports an array holding only blue, its length of 1 fails the test and blue and green stay. If the same renderer receives another GradientButton, OldElement is not null, yet its colors, mode and radius are now read.

A curved edge drawn without smoothing looks jagged, so the paint needs AntiAlias next to Dither. It makes no practical difference to the full fill, which has no edge inside the clip. Any border is probably drawn by the native button during the base call, on top of the gradient, so I leave borders alone. Whether that outline sits exactly on the same curve has to be checked on a device with both a border and a radius set. The comments claiming a one-time read and a fill of the whole area also have to change, since they stop being true.

Tests should pin down the transitions more than the static picture. A new two-color array, a new mode and a new radius should each show in the next draw, and replacing the element should show the second button's look. Null and one-color arrays that arrive later should leave the earlier gradient in place without an exception. For the shape, rendering to a bitmap and sampling a corner pixel and the center at radii of -1, 0, 20 and something larger than half the height covers both branches and the cap. Buttons that already set a CornerRadius will look different after this, and that is the visible effect being asked for.

@@ -1,11 +1,12 @@
 /*
  * Fills a GradientButton with a linear gradient on Android each time the button draws its content.
- * OnElementChanged copies the element's colors and stack mode into the renderer. DispatchDraw
- * turns the colors into Android ARGB ints and picks the gradient's start and end points from the
- * mode. It then paints the whole canvas with that shader before the base class draws the button's
- * content.
+ * The element's colors, stack mode and corner radius are copied into the renderer when an element
+ * is attached and again whenever it reports a change to one of them. DispatchDraw turns the colors
+ * into Android ARGB ints and picks the gradient's start and end points from the mode. It then
+ * paints the button's shape with that shader before the base class draws the button's content.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using NORVAFEN.Controls;
@@ -18,8 +19,8 @@
 namespace NORVAFEN.Droid.Renderers
 {
     /// <summary>
-    /// Paints a gradient over the whole button area before the base call draws the text, so the
-    /// text stays on top.
+    /// Paints a gradient in the button's shape before the base call draws the text, so the text
+    /// stays on top. The gradient follows later changes to the element.
     /// </summary>
     public class GradientButtonRenderer : ButtonRenderer
     {
@@ -31,6 +32,11 @@
 
         private GradientColorStackMode Mode { get; set; }
 
+        /// <summary>
+        /// Corner radius in Forms units. Zero or less means square corners.
+        /// </summary>
+        private int CornerRadius { get; set; }
+
         public GradientButtonRenderer(Context context) : base(context)
         {
         }
@@ -39,7 +45,7 @@
         {
             Android.Graphics.LinearGradient linearGradient;
 
-            // Colors is assigned only in OnElementChanged, when the element is a GradientButton.
+            // Colors is assigned only in CopyAppearance, when the element is a GradientButton.
             int[] colors = new int[Colors.Length];
             for (int i = 0, n = Colors.Length; i < n; i++)
             {
@@ -96,39 +102,84 @@
             Paint p = new Paint
             {
                 Dither = true,
+                // Smooths the curved edge of rounded corners.
+                AntiAlias = true,
             };
             p.SetShader(linearGradient);
-            // DrawPaint fills the whole clip area, covering the background the view drew before
-            // this method runs.
-            canvas.DrawPaint(p);
+            DrawGradient(canvas, p);
             base.DispatchDraw(canvas);
+        }
+
+        private void DrawGradient(Canvas canvas, Paint paint)
+        {
+            if (CornerRadius <= 0)
+            {
+                // DrawPaint fills the whole clip area, covering the background the view drew
+                // before DispatchDraw runs.
+                canvas.DrawPaint(paint);
+                return;
+            }
+
+            // The canvas works in pixels. Half the shorter side is the largest radius that fits.
+            float radius = Math.Min(Context.ToPixels(CornerRadius), Math.Min(Width, Height) / 2f);
+            canvas.DrawRoundRect(new RectF(0, 0, Width, Height), radius, radius, paint);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
             base.OnElementChanged(e);
 
-            // Colors and Mode are read once, on first attachment. Later changes to them are not
-            // picked up.
-            if (e.OldElement != null || Element == null)
+            // Every new element is read, also one that replaces an earlier element.
+            if (Element == null)
+            {
+                return;
+            }
+
+            CopyAppearance(e.NewElement as GradientButton);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(GradientButton.Colors)
+                || e.PropertyName == nameof(GradientButton.Mode)
+                || e.PropertyName == nameof(GradientButton.CornerRadius))
+            {
+                CopyAppearance(Element as GradientButton);
+            }
+        }
+
+        /// <summary>
+        /// Copies what the gradient depends on from the element and asks for a redraw.
+        /// </summary>
+        private void CopyAppearance(GradientButton view)
+        {
+            // A plain Button gives null here, which leaves the stored values as they are.
+            if (view == null)
             {
                 return;
             }
 
             try
             {
-                // A plain Button gives null here, which leaves Colors unset.
-                GradientButton view = e.NewElement as GradientButton;
+                Xamarin.Forms.Color[] colors = view.Colors;
 
-                if (view != null)
+                // LinearGradient needs at least two colors, so a later value with fewer leaves
+                // the previous gradient showing.
+                if (Colors == null || (colors != null && colors.Length > 1))
                 {
-                    Colors = view.Colors;
-                    Mode = view.Mode;
+                    Colors = colors;
                 }
+
+                Mode = view.Mode;
+                CornerRadius = view.CornerRadius;
             }
             catch (Exception)
             {
             }
+
+            Invalidate();
         }
     }
 }
